Connect re-orients the exit room and a neighbour of the placed room on its own. A player who has deliberately set a room's angle can see it silently turned again. Callers should be able to name rooms whose angle Connect must leave alone.

Connect turns up to three rooms. First it orients the placed room with Orient. Next it re-orients the exit room when the castle has rooms, the placed room is not the exit, and the map reports the vault cell taken. Last, if the placed room is still unreachable, it walks the sides and tries to turn one neighbour. A neighbour is skipped when its index is negative, it is the vault, the placed room has no passage that way, or its best angle is the one it already has. None of these checks asks whether the caller wants a room kept as it is. An editor that lets the player fix an angle by hand therefore has no way to protect that choice. The only option would be to undo the turn afterwards, and by then the reachability checks Connect made no longer hold.

I plan to add an optional `IReadOnlySet<int>? locked = null` parameter to Connect and check it at each of the three points where a room could be turned. A locked placed room skips its own Orient call. A locked exit room is not re-oriented. A locked neighbour is skipped just like the vault, so the loop moves on to the next side. I prefer this to a filter inside Best or Orient. Those two are also called directly, for example by the test that orients the exit room. Their job is to pick and apply an angle when asked, so a lock belongs in the code that decides which rooms to touch. Because the parameter is optional and comes last, the existing call `Connect(_draft, _room)` still compiles and behaves exactly as before.

A locked room can still be the target of a connection. It simply never turns. If the only neighbour that could connect the placed room is locked, Connect returns without connecting it, which is the honest result. When the entrance is the area passed in, Connect turns it through Orient, so the check on the placed room covers it. The doc comment and the two inline comments that list the skip conditions must mention the lock.

Take an example: room 3 is placed next to neighbour 5, and turning 5 would connect room 3. Today Connect may return [3, 5] with room 5 rotated. With locked = {5}, room 5 keeps its angle and the result holds at most room 3. A test should pin down that a locked neighbour's Rotation is unchanged, that it is absent from the returned list, and that passing no set leaves the result as it is today.

@@ -53,17 +53,22 @@
     /// entrance, one neighbour whose new angle connects it without cutting off
     /// any room that was reachable before. Returns the rooms it turned.
     /// </summary>
+    /// <param name="locked">
+    /// Rooms that must keep their current angle; they are never turned, not even
+    /// the placed room or the exit room, and never appear in the result.
+    /// </param>
     public static List<int> Connect(CastleData castle, int area,
-        IReadOnlyDictionary<string, RoomType>? types = null)
+        IReadOnlyDictionary<string, RoomType>? types = null, IReadOnlySet<int>? locked = null)
     {
         var turned = new List<int>();
-        if (Orient(castle, area, types)) turned.Add(area);
+        if (locked?.Contains(area) != true && Orient(castle, area, types)) turned.Add(area);
 
         var map = new CastleMap(castle, types);
         // The exit room is re-oriented only when the castle has rooms, the placed room is not the
-        // exit, and the map reports the vault cell taken. The map is rebuilt because it reads the
-        // rotations from the castle.
+        // exit, the map reports the vault cell taken and the exit room is not locked. The map is
+        // rebuilt because it reads the rotations from the castle.
         if (castle.RoomCount > 0 && area != map.ExitRoom && map.VaultCellTaken
+            && locked?.Contains(map.ExitRoom) != true
             && Orient(castle, map.ExitRoom, types))
         {
             turned.Add(map.ExitRoom);
@@ -77,8 +82,9 @@
         {
             var room = map.Neighbor(area, side);
             // Sides are skipped when there is no room there (negative index), the room is the
-            // vault, or the placed room has no passage on that side.
-            if (room < 0 || map.IsVault(room) || !map.HasPassage(area, side)) continue;
+            // vault or locked, or the placed room has no passage on that side.
+            if (room < 0 || map.IsVault(room) || locked?.Contains(room) == true
+                || !map.HasPassage(area, side)) continue;
 
             var reachedBefore = map.ReachableFromEntrance();
             var currentAngle = GetRotation(castle, room);
